The console remembers output, but not what was typed. Once a line has been entered, the only trace of it is the ">" echo mixed in with command output inside the joined text. A front end therefore cannot offer the usual up/down recall of earlier commands without keeping its own copy. The console should remember the non-empty lines passed to Enter and let callers step backwards and forwards through them, through PreviousCommand and NextCommand. That history should be bounded like the output, and an immediately repeated line should not fill it.

Today Enter splits its argument on '\n'. It writes each piece to the output queue as ">" plus the piece through _echo, and hands non-empty pieces to _enter. The only record of input is therefore that echo in m_Lines. That queue is private and also holds everything commands print. It is trimmed to MaxLineCount, and from outside it can only be read as one joined string through ToString. A caller wanting "the previous command" would have to parse that string and strip prompts, and it would still lose lines once output pushes them out.

I want a separate, ordered record of entered lines plus a cursor. m_History is a List<string>, oldest first. A list fits better than a queue, because recall needs indexed access from the newest end. m_HistoryIndex sits at m_History.Count when nothing recalled is selected. Both are created in the constructor next to the existing collections, and the list is pre-sized with MaxLineCount.

Recording happens in a protected _remember, called from Enter just before _enter, inside the same non-empty check. Empty pieces are not remembered, just as they are not dispatched, so the comment there needs "nor remembered". A line is remembered whether or not it turns out to be a known command, and even if its callback throws. Recording comes first, and a mistyped command is exactly what a user wants to recall and fix. I keep this out of _enter itself, because callbacks or subclasses may call _enter for their own purposes, and those calls are not user input.

The bound reuses MaxLineCount rather than adding a second constructor parameter. Both constructors keep their signatures, and the value already means "how much this console keeps". The trimming loop in _echo dequeues while Count >= MaxLineCount. For a limit of 0 or less that would dequeue from an empty queue and throw. I do not change that behaviour for output. In my loop I add Count > 0 so RemoveAt(0) is never called on an empty list. With a non-positive limit the history then holds just the latest line, which is harmless. Consecutive duplicates are collapsed: if the newest entry equals the new line, nothing is appended, but the cursor still resets to the end. Repeating one command should not push older, different commands out of a 32-entry history.

PreviousCommand returns "" when the history is empty. Otherwise it moves the cursor back by one unless it is already at 0, and returns that entry. At the oldest entry it keeps returning the oldest, which matches how shells behave at the top. NextCommand moves forward until it reaches Count and returns "" there. That "" is the blank line an input box shows after stepping past the newest entry. Returning "" rather than null lets callers assign the result straight to a text field. Entering any non-empty line resets the cursor to the end, so recall always starts from the newest line.

Nothing else changes for existing callers. Register, Echo and ToString are untouched, and the echoed text and its order in Enter stay as they are. The only new public surface is the two recall methods.

An example: Enter("say hi\nhelp") today leaves ">say hi" and ">help" in the output, plus whatever help prints, and nothing else. With the change m_History is ["say hi", "help"] and the cursor is 2. PreviousCommand gives "help", then "say hi", then "say hi" again. NextCommand then gives "help" and then "". A second case: Enter("help\n\nhelp") echoes three lines, ">help", ">" and ">help". It dispatches help twice, but it remembers a single "help", because the empty middle piece is skipped and the repeat is collapsed.

Tests should pin down several things. Empty pieces are never recorded. A consecutive repeat is stored once, while a non-adjacent repeat such as a, b, a is stored three times. Once MaxLineCount entries exist, the oldest is dropped first. Both recall methods return "" on a fresh console. The cursor clamps at the oldest entry and returns to "" past the newest. Entering a new line after recalling resets recall to start from that new line.

@@ -29,6 +29,16 @@
 
 		private Queue<string> m_Lines;
 		private Dictionary<string/*lower*/, CommandExecute> m_Commands;
+
+		/// <summary>
+		/// Non-empty lines passed to Enter, oldest first, bounded by MaxLineCount.
+		/// </summary>
+		private List<string> m_History;
+		/// <summary>
+		/// Recall position used by PreviousCommand and NextCommand; equals m_History.Count when
+		/// no recalled line is selected.
+		/// </summary>
+		private int m_HistoryIndex;
 	
 		public CommandLine() : this(32) {
 		}
@@ -38,6 +48,8 @@
 			m_LineString = "";
 			m_Lines = new Queue<string>(MaxLineCount);
 			m_Commands = new Dictionary<string, CommandExecute>();
+			m_History = new List<string>(MaxLineCount);
+			m_HistoryIndex = 0;
 		}
 
 		protected void _enter(string command) {
@@ -100,8 +112,9 @@
 			foreach(var s in new List<string>(command.Split(new char[]{'\n'}))) {
 				_echo(">" + s);
 				// The line is echoed before it is dispatched, so a command's output appears below
-				// it; an empty line is echoed as ">" but never dispatched.
+				// it; an empty line is echoed as ">" but never dispatched nor remembered.
 				if(!string.IsNullOrEmpty(s)) {
+					_remember(s);
 					_enter(s);
 				}
 			}
@@ -111,6 +124,46 @@
 			foreach(var s in new List<string>(command.Split(new char[]{'\n'}))) {
 				_echo(s);
 			}
+		}
+
+		protected void _remember(string command) {
+			// 直前と同じ行は重ねて記録しない
+			if(m_History.Count == 0 || m_History[m_History.Count - 1] != command) {
+				// 必要な数まで削り取る
+				while(m_History.Count > 0 && m_History.Count >= MaxLineCount) {
+					m_History.RemoveAt(0);
+				}
+				m_History.Add(command);
+			}
+			// 呼び出し位置を末尾に戻す
+			m_HistoryIndex = m_History.Count;
+		}
+
+		/// <summary>
+		/// Steps back to the previously entered line; stays on the oldest one at the start and
+		/// returns an empty string when nothing has been entered.
+		/// </summary>
+		public string PreviousCommand() {
+			if(m_History.Count == 0) {
+				return "";
+			}
+			if(m_HistoryIndex > 0) {
+				m_HistoryIndex--;
+			}
+			return m_History[m_HistoryIndex];
+		}
+
+		/// <summary>
+		/// Steps forward to the next entered line; returns an empty string once past the newest.
+		/// </summary>
+		public string NextCommand() {
+			if(m_HistoryIndex < m_History.Count) {
+				m_HistoryIndex++;
+			}
+			if(m_HistoryIndex >= m_History.Count) {
+				return "";
+			}
+			return m_History[m_HistoryIndex];
 		}
 
 		public override string ToString() {
